The settings dialog recognises only some of the resolutions and languages it supports. Language text such as "中文", "Tiếng Việt", "Русский" or "Thai" resolves to "0", the English tag. A select whose options mention only 1280x720 and 1600x900 is not taken for a resolution control unless its action or caption says so. The supported values are also written out several times and have to be kept in step by hand. Every supported resolution should be recognised in options, and every supported language by code, native name or common English name. Existing tags, labels, their order and the "0" fallback must stay.

The settings code keeps its knowledge of supported values in several forms. ResolveOptionTag spells out seventeen resolution prefixes with literal tags, ReadSettingsSelectOptions holds the same seventeen as one long string, and AddResolutionComboItems holds that string again and numbers it by position. The comment on the select options even warns that the order must stay in step with the other two, which tells me the arrangement is fragile.

Languages have the same trouble. SettingsLanguageOptions yields code, display name and key, IsLanguageOnlyOptions repeats the six codes in a chain of comparisons, and ResolveOptionTag repeats the keys next to a few hand-picked words. Nothing ties the words in the resolver to the display names in the list, and that is where they have drifted apart.

The drift has a visible effect. The display name for Cn is "中文", but the resolver only looks for "chinese", "trung" or the exact code "cn". So "中文" passes every test and falls to the final "0", which is the key for English. "Tiếng Việt" becomes "tiếngviệt", which contains neither "vietnam" nor "viet" because of the accented letter, so it also gives "0". Thai, Russian and Portuguese are known only by "th", "ru" and "br", so their native and English names all end at "0".

On the resolution side, IsSettingsResolutionControl looks in SelectOptions for just two sizes, 800x600 and 1920x1080. An item with SelectOptions "1280x720|1600x900" and no telling action or caption therefore returns false, although the resolver knows both sizes. Which sizes a designer lists should not decide whether the control is recognised.

I could add the missing words to the resolver and fifteen more conditions to the classifier. That would cure today's symptoms and make the duplication worse. I prefer one table of resolutions and one of languages, with the resolver, the classifier and the list builders all reading from them. A value added later is then recognised everywhere at once.

For resolutions each row holds the size and the aspect text separately. The size is what the resolver and the classifier compare, and joining the two with a space gives labels such as "1280x720 16x9 (Wide)". The tag is the row's position. That is already how the combo box numbers its items, and it agrees with the literals in the resolver: 800x600 is "0", 1920x1080 is "9", and 1152x864 is last with "16". Because that tag is what gets saved for the resolution, the odd place of 1152x864 must be kept, and the table's comment has to say that new rows go at the end.

For languages I keep SettingsLanguageOptions with its present signature and tuple names and let it project from the table. Other methods look languages up through it, and other parts of this partial class probably may too. The table carries one more column, the further names by which a language is recognised. The display name need not be repeated there, since the resolver can normalise it in the same way as the incoming text. That makes it impossible for a display name to be offered and yet not understood.

The extra names keep every word matched today. "english" is covered by the display name, "anh", "chinese" and "trung" stay as they are, and "vietnam" is covered by "viet", since any text containing the longer word contains the shorter one. The new ones are "việt", "thai", "russia", "portugues", "brazil" and "brasil". I leave out short words, because substring matching on a few letters would catch unrelated text. The two-letter codes remain exact matches for the same reason.

Two inputs show the difference. "Русский" is lower-cased to "русский" and today matches nothing, so the answer is "0"; with the table it contains the normalised display name of Ru and the answer is "4". "1152x864 4x3" becomes "1152x8644x3", which today matches the last resolution line and gives "16"; the loop reaches row 16 with the same prefix test and gives "16" again.

Order matters in two places. Resolutions are still tried before languages, and none of the seventeen sizes is a prefix of another, so walking the rows cannot pick a different one than the present sequence does. Languages are still tried from En to Br. Text naming two languages goes to the earlier one, as now, but since "việt" is newly known, something like "Trung - Việt" moves from "2" to "1". I accept that, because the first-listed rule already governs "Trung - Viet", which gives "1" today.

The classifier change has a consequence worth stating plainly. A select that mentions, say, 1600x900 now counts as a resolution control, and such controls ignore their own options and receive the full seventeen entries. That is already what happens to one that mentions 1920x1080, so it is consistent. Honouring a shortened list would be a separate feature, and it would be risky here: if the code that fills the box numbers entries by position, a subset would store the wrong tag. That code would have to be checked first.

IsLanguageOnlyOptions can hand each code to IsSupportedSettingsLanguageCode, which compares without regard to case just as the chain does. An empty code, for instance from an entry of only spaces, equals none of the six and still makes the method return false. The check that the list has at least one entry is not touched.

Null text still has to give "0". The normalising step turns null into an empty string, which starts with no size, equals no code and contains no name, so it reaches the fallback. Unlisted sizes such as 1366x768 also still give "0". The window itself is created elsewhere from an embedded project or a project path, and neither of those constructions is affected.

Tests should pin the tag of every resolution label and check that the joined list is character for character what it is today, because saved values rest on that numbering. They should also check that each language's code and display name resolve to its own key, that the old words "anh", "viet" and "trung" keep their answers, and that an item mentioning any single supported size is classified as a resolution control. Unknown, empty and null text should be pinned to "0".

@@ -2,8 +2,9 @@
  * Builds and wires the controls of a designed settings dialog and writes their values back to the
  * launcher options. A language row of mutually exclusive check boxes, resolution and language
  * combo boxes, and image or shape buttons are created from `ElementData` items. Text-matching
- * classifiers decide which setting an item drives, and `ResolveOptionTag` and the fixed resolution
- * list turn display text into numeric tags. Creation methods store the controls they build on the
+ * classifiers decide which setting an item drives. One resolution table and one language table hold
+ * the supported values, and `ResolveOptionTag` looks display text up in them to find the numeric
+ * tag. Creation methods store the controls they build on the
  * shared `SettingsDialogContext`. `SaveDesignedLauncherOptions` later reads back only the controls
  * that were stored there and persists the result.
  */
@@ -20,6 +21,41 @@
 {
     public partial class LauncherWindow : System.Windows.Window
     {
+        /// <summary>
+        /// Holds the supported resolutions. A row's position is its option tag, and that tag is
+        /// what gets saved, so rows must not be reordered or removed. New resolutions go at the
+        /// end, which is why 1152x864 comes last. Size is used for matching, and Size and Aspect
+        /// together form the label.
+        /// </summary>
+        private static readonly (string Size, string Aspect)[] SettingsResolutionTable =
+        {
+            ("800x600", "4x3"),
+            ("1024x768", "4x3"),
+            ("1280x720", "16x9 (Wide)"),
+            ("1280x800", "16x10 (Wide)"),
+            ("1280x960", "4x3"),
+            ("1440x1080", "4x3"),
+            ("1600x900", "16x9 (Wide)"),
+            ("1600x1200", "4x3"),
+            ("1680x1050", "16x10 (Wide)"),
+            ("1920x1080", "16x9 (Wide)"),
+            ("1920x1200", "16x10 (Wide)"),
+            ("1920x1440", "4x3"),
+            ("2048x1536", "4x3"),
+            ("2560x1440", "16x9 (Wide)"),
+            ("2560x1600", "16x10 (Wide)"),
+            ("3840x2160", "16x9 (Wide)"),
+            ("1152x864", "4x3")
+        };
+
+        /// <summary>
+        /// Returns the labels in tag order, for example "1280x720 16x9 (Wide)" at position 2.
+        /// </summary>
+        private static IEnumerable<string> SettingsResolutionLabels()
+        {
+            return SettingsResolutionTable.Select(entry => entry.Size + " " + entry.Aspect);
+        }
+
         private WrapPanel CreateSettingsLanguageChecks(ElementData item, SettingsDialogContext context)
         {
             // Single mode checks only the first allowed language and, through the context flag,
@@ -175,39 +211,37 @@
         }
 
         /// <summary>
+        /// Puts option text into the form used for matching: lower case, without spaces. Null
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeOptionText(string text)
+        {
+            return (text ?? string.Empty).ToLowerInvariant().Replace(" ", string.Empty);
+        }
+
+        /// <summary>
         /// Maps display text to an option tag. Lower-casing and removing spaces turn "1280x720 16x9
         /// (Wide)" into "1280x72016x9(wide)", which starts with "1280x720" and yields "2". The
-        /// resolution tags equal the positions in the fixed resolution list, so "1152x864" gives
-        /// "16". Text matching nothing gives "0".
+        /// resolution tags are the row positions in `SettingsResolutionTable`, so "1152x864" gives
+        /// "16". A language is found by its code, its display name or one of its other names, so
+        /// "Cn", "中文" and "Chinese" all give "2". Text matching nothing gives "0".
         /// </summary>
         private static string ResolveOptionTag(string text)
         {
-            string normalized = (text ?? string.Empty).ToLowerInvariant().Replace(" ", string.Empty);
-            if (normalized.StartsWith("800x600")) return "0";
-            if (normalized.StartsWith("1024x768")) return "1";
-            if (normalized.StartsWith("1280x720")) return "2";
-            if (normalized.StartsWith("1280x800")) return "3";
-            if (normalized.StartsWith("1280x960")) return "4";
-            if (normalized.StartsWith("1440x1080")) return "5";
-            if (normalized.StartsWith("1600x900")) return "6";
-            if (normalized.StartsWith("1600x1200")) return "7";
-            if (normalized.StartsWith("1680x1050")) return "8";
-            if (normalized.StartsWith("1920x1080")) return "9";
-            if (normalized.StartsWith("1920x1200")) return "10";
-            if (normalized.StartsWith("1920x1440")) return "11";
-            if (normalized.StartsWith("2048x1536")) return "12";
-            if (normalized.StartsWith("2560x1440")) return "13";
-            if (normalized.StartsWith("2560x1600")) return "14";
-            if (normalized.StartsWith("3840x2160")) return "15";
-            if (normalized.StartsWith("1152x864")) return "16";
-            // The language tags match the Keys in `SettingsLanguageOptions`. The first three
-            // languages also match by substring, while the last three need the exact short code.
-            if (normalized.Contains("english") || normalized.Contains("anh") || normalized == "en") return "0";
-            if (normalized.Contains("vietnam") || normalized.Contains("viet") || normalized == "vn") return "1";
-            if (normalized.Contains("chinese") || normalized.Contains("trung") || normalized == "cn") return "2";
-            if (normalized == "th") return "3";
-            if (normalized == "ru") return "4";
-            if (normalized == "br") return "5";
+            string normalized = NormalizeOptionText(text);
+            for (int tag = 0; tag < SettingsResolutionTable.Length; tag++)
+            {
+                if (normalized.StartsWith(SettingsResolutionTable[tag].Size)) return tag.ToString();
+            }
+
+            // The short code must match exactly, because two letters occur inside many words. The
+            // names match by substring. Text naming several languages goes to the first in the table.
+            foreach (var lang in SettingsLanguageTable)
+            {
+                if (normalized == NormalizeOptionText(lang.Code)) return lang.Key;
+                if (normalized.Contains(NormalizeOptionText(lang.Display))) return lang.Key;
+                if (lang.OtherNames.Any(name => normalized.Contains(name))) return lang.Key;
+            }
             return "0";
         }
 
@@ -261,7 +295,7 @@
 
         /// <summary>
         /// An item counts as a resolution control if its ButtonAction says so, its text contains
-        /// any of the listed captions, or its SelectOptions mentions 800x600 or 1920x1080.
+        /// any of the listed captions, or its SelectOptions mentions any supported resolution size.
         /// </summary>
         private static bool IsSettingsResolutionControl(ElementData item)
         {
@@ -271,19 +305,19 @@
             if ((item.Text ?? string.Empty).IndexOf("Phân giải", StringComparison.OrdinalIgnoreCase) >= 0) return true;
             if ((item.Text ?? string.Empty).IndexOf("分辨率", StringComparison.OrdinalIgnoreCase) >= 0) return true;
             if ((item.Text ?? string.Empty).IndexOf("屏幕", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if ((item.SelectOptions ?? string.Empty).IndexOf("800x600", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            if ((item.SelectOptions ?? string.Empty).IndexOf("1920x1080", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            string options = item.SelectOptions ?? string.Empty;
+            if (SettingsResolutionTable.Any(entry => options.IndexOf(entry.Size, StringComparison.OrdinalIgnoreCase) >= 0)) return true;
             return false;
         }
 
         /// <summary>
         /// Resolution controls ignore their own SelectOptions and always get this fixed 17-entry
-        /// list. Its order must stay in step with `ResolveOptionTag` and `AddResolutionComboItems`.
+        /// list. It is built from `SettingsResolutionTable`, so its order always follows the tags.
         /// </summary>
         private static string ReadSettingsSelectOptions(ElementData item)
         {
             if (IsSettingsResolutionControl(item))
-                return "800x600 4x3|1024x768 4x3|1280x720 16x9 (Wide)|1280x800 16x10 (Wide)|1280x960 4x3|1440x1080 4x3|1600x900 16x9 (Wide)|1600x1200 4x3|1680x1050 16x10 (Wide)|1920x1080 16x9 (Wide)|1920x1200 16x10 (Wide)|1920x1440 4x3|2048x1536 4x3|2560x1440 16x9 (Wide)|2560x1600 16x10 (Wide)|3840x2160 16x9 (Wide)|1152x864 4x3";
+                return string.Join("|", SettingsResolutionLabels());
             return item.SelectOptions ?? string.Empty;
         }
         
@@ -304,12 +338,7 @@
                 // An '=' at index 0 is not treated as a separator, so the whole entry becomes the
                 // code and fails the check.
                 string code = eq > 0 ? part.Substring(0, eq).Trim() : part.Trim();
-                if (!string.Equals(code, "En", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(code, "Vn", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(code, "Cn", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(code, "Th", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(code, "Ru", StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(code, "Br", StringComparison.OrdinalIgnoreCase))
+                if (!IsSupportedSettingsLanguageCode(code))
                     return false;
             }
             return true;
@@ -414,18 +443,31 @@
         }
 
         /// <summary>
-        /// Holds the table of supported languages. Code is matched against SelectOptions, Display
-        /// labels the check box, and Key is the value stored in Options.Lang. The order sets the
-        /// row order and which language single mode checks.
+        /// Holds the supported languages. Code is matched against SelectOptions, Display labels the
+        /// check box, and Key is the value stored in Options.Lang. The order sets the row order,
+        /// which language single mode checks, and which language wins when a text names several.
+        /// OtherNames lists further words that `ResolveOptionTag` accepts besides Code and Display.
+        /// They are compared with normalized text, so they must be lower case and without spaces.
+        /// </summary>
+        private static readonly (string Code, string Display, string Key, string[] OtherNames)[] SettingsLanguageTable =
+        {
+            ("En", "English", "0", new[] { "anh" }),
+            // "viet" also covers "vietnam" and "vietnamese"; the accented form needs its own entry.
+            ("Vn", "Tiếng Việt", "1", new[] { "viet", "việt" }),
+            ("Cn", "中文", "2", new[] { "chinese", "trung" }),
+            ("Th", "ไทย", "3", new[] { "thai" }),
+            // "russia" also covers "russian", and "portugues" also covers "portuguese".
+            ("Ru", "Русский", "4", new[] { "russia" }),
+            ("Br", "Português", "5", new[] { "portugues", "brazil", "brasil" })
+        };
+
+        /// <summary>
+        /// Lists the code, display name and key of each row of `SettingsLanguageTable`, in table
+        /// order.
         /// </summary>
         private static IEnumerable<(string Code, string Display, string Key)> SettingsLanguageOptions()
         {
-            yield return ("En", "English", "0");
-            yield return ("Vn", "Tiếng Việt", "1");
-            yield return ("Cn", "中文", "2");
-            yield return ("Th", "ไทย", "3");
-            yield return ("Ru", "Русский", "4");
-            yield return ("Br", "Português", "5");
+            return SettingsLanguageTable.Select(lang => (lang.Code, lang.Display, lang.Key));
         }
 
         /// <summary>
@@ -480,10 +522,10 @@
         /// </summary>
         private static void AddResolutionComboItems(ComboBox comboBox)
         {
-            string[] parts = "800x600 4x3|1024x768 4x3|1280x720 16x9 (Wide)|1280x800 16x10 (Wide)|1280x960 4x3|1440x1080 4x3|1600x900 16x9 (Wide)|1600x1200 4x3|1680x1050 16x10 (Wide)|1920x1080 16x9 (Wide)|1920x1200 16x10 (Wide)|1920x1440 4x3|2048x1536 4x3|2560x1440 16x9 (Wide)|2560x1600 16x10 (Wide)|3840x2160 16x9 (Wide)|1152x864 4x3".Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int tag = 0; tag < parts.Length; tag++)
-            {
-                AddTaggedComboItem(comboBox, tag.ToString(), parts[tag]);
+            string[] labels = SettingsResolutionLabels().ToArray();
+            for (int tag = 0; tag < labels.Length; tag++)
+            {
+                AddTaggedComboItem(comboBox, tag.ToString(), labels[tag]);
             }
         }
 
